FXFactory spells out the same work twice in two spots. The filtering, template creation and pre-pooling of an effect prefab are written in full in both the per-asset load callback and the queued loader. Creating an effect likewise repeats its closing steps (play, auto-destroy, tracking) for a cached instance and for a fresh clone. A fix to one copy can easily miss the other, and the comments have already drifted apart. Each sequence should exist once, with loading progress, pooling, and what callers get back for every autoPlay and autoDestroy combination unchanged.

Two sequences in this class are written out twice. The first is prefab registration: fetch the FX component, reject a missing component, an empty effectType or the None type, clone an inactive template under prefapHolder, add it to prefabs, then clone a second instance and pass it to Release so the pool starts warm. OnLoadEachPrefab has all of that, and Load has it again, statement for statement.

The only difference in code between the two is how they leave. OnLoadEachPrefab returns nothing, while Load returns 1 whether it registered the prefab or skipped it, because every queued entry counts as one step. That return value belongs to the loader's progress count and not to registration, so it is the natural place to separate the two concerns.

The comments show what the duplication costs already. The warning that Dictionary.Add throws on a duplicate key stands only in the callback copy, as does the remark that the second clone was never in insts. The explanation of why the template is inactive and stopped stands only in the Load copy. Someone reading one of them gets half the story, and someone changing one of them has no hint that the other exists.

I want a single RegistPrefab that takes the prefab and returns void. OnLoadEachPrefab keeps its cast check on the asset and then calls it. Load takes the front entry off the queue, calls it, and returns 1 unconditionally. The early exits become plain returns inside the shared method, and the two comments that lived only in the callback move next to the statements they describe. The word Regist matches the vocabulary the loading code already uses for this step.

I considered having OnLoadEachPrefab push its asset onto the queue and letting Load pick it up. That would remove the duplication too, but it would change when the callback's prefabs become available and would tie it to the state of a list that Load manages. Returning a bool to say whether the prefab was registered is also possible, but neither caller would use it, since Load must report 1 in both cases.

Take a prefab whose effectType is "None". Today Load removes it from the queue, reaches the third check and returns 1 with nothing added to prefabs. Afterwards Load removes it, RegistPrefab returns at the same check, and Load returns 1. For a prefab with effectType "Combo", both forms add one inactive template under the key "Combo", release one extra instance into the pool, and return 1. If a second prefab also says "Combo", prefabs.Add throws at the same point as before, with the template clone already made, and the exception still passes out through Load.

The second repeated sequence is the end of Create. When a cached instance is taken, the code plays it if autoPlay is set, adds FXAutoDestroy2 if autoDestroy is set, appends it to insts and returns it. When a new clone is made, the same steps appear again. The bookkeeping matters: an instance that skips insts would be handed out without being tracked, so having two places that must both remember it is a weak spot.

There is one real difference between those branches, and I do not want to flatten it. A fresh clone without autoPlay gets an explicit Stop, while a cached instance without autoPlay gets neither Play nor Stop. Calling Stop on the cached one as well might be harmless, but that depends on what FX.Stop does, which I would have to check, and it would be a behaviour change in something meant to be a pure cleanup.

So the shared closing step, HandOut, covers only what both branches do: the conditional Play, the conditional FXAutoDestroy2, the insts entry and the return. The Stop stays in the clone branch, guarded by the negated autoPlay, ahead of the call. Play and Stop remain mutually exclusive, so a given clone still sees exactly one of them, and it still sees it before the auto-destroy component is attached. A short comment there says why only the clone is stopped, since the asymmetry is otherwise easy to mistake for an oversight.

With autoPlay and autoDestroy both true, as effects such as HitVehicle are requested, a cached instance today gets Play, then the component, then its place at the end of insts. Through HandOut it gets the same three in the same order. With both false, which is how PlayerBooster is requested, a clone gets Stop and is then tracked, and a cached instance is only tracked. Both results match the present ones.

I could fold the whole of Create into one if/else with a common tail instead of adding a method. That would mean re-nesting the clone path, including its early return for an unknown type, and the reader would have to trace more branching to confirm nothing moved. Two calls to a small method keep each branch readable on its own and leave the lookup logic alone. RegistPrefab is private and HandOut takes the default private access, so the static entry points and every caller of them are unaffected.

Tests, if they are added, should pin the points where the two copies could have diverged. Load should return 1 for a skipped prefab as well as for a registered one, and both loading routes should leave one template and one pooled instance for a valid prefab. For Create, the four flag combinations on both a cached and a cloned instance are worth covering, in particular that Stop is called only on the clone without autoPlay and that every returned instance is tracked exactly once.

@@ -195,33 +195,7 @@
             if (null == _prefab)
                 return;
 
-            FX _fx = _prefab.GetComponent<FX>();
-            if (null == _fx)
-                return;
-
-            if (string.Empty == _fx.effectType)
-                return;
-
-            if (Define.FxType.None.ToString() == _fx.effectType)
-                return;
-
-            GameObject _obj = GameObject.Instantiate(_prefab) as GameObject;
-            _obj.name = _prefab.name;
-            _obj.transform.parent = this.prefapHolder;
-            _obj.SetActive(false);
-            _obj.GetComponent<FX>().Stop();
-            // Dictionary.Add throws on a duplicate key, so two prefabs with the same effectType
-            // cannot both be registered.
-            prefabs.Add(_fx.effectType, _obj);
-
-            // 미리 풀에 넣어 놔서 로딩 시점에 스파이크를 줄인다
-            // GPU가 소모되는 게 고민점
-            _obj = GameObject.Instantiate(_prefab) as GameObject;
-            _fx = _obj.GetComponent<FX>();
-            _fx.Stop();
-            // This second clone goes straight into the cache; it was never in insts, so the search
-            // in Release simply finds nothing.
-            Release(_fx);
+            RegistPrefab(_prefab);
         }
 
         private void PrepareLoad()
@@ -266,15 +240,25 @@
             // prefab is skipped, so every queued entry counts as one step.
             this.rawPrefabs.RemoveAt(0);
 
+            RegistPrefab(_prefab);
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps an inactive template of the prefab and puts one pre-made instance in the cache.
+        /// A prefab without an FX component or without a usable effectType is skipped.
+        /// </summary>
+        private void RegistPrefab(GameObject _prefab)
+        {
             FX _fx = _prefab.GetComponent<FX>();
             if (null == _fx)
-                return 1;
+                return;
 
             if (string.Empty == _fx.effectType)
-                return 1;
+                return;
 
             if (Define.FxType.None.ToString() == _fx.effectType)
-                return 1;
+                return;
 
             GameObject _obj = GameObject.Instantiate(_prefab) as GameObject;
             _obj.name = _prefab.name;
@@ -283,6 +267,8 @@
             // only as the source for clones.
             _obj.SetActive(false);
             _obj.GetComponent<FX>().Stop();
+            // Dictionary.Add throws on a duplicate key, so two prefabs with the same effectType
+            // cannot both be registered.
             prefabs.Add(_fx.effectType, _obj);
 
             // 미리 풀에 넣어 놔서 로딩 시점에 스파이크를 줄인다
@@ -292,9 +278,9 @@
             // active until Release deactivates it.
             _fx = _obj.GetComponent<FX>();
             _fx.Stop();
+            // This second clone goes straight into the cache; it was never in insts, so the search
+            // in Release simply finds nothing.
             Release(_fx);
-
-            return 1;
         }
 
         FX Create(Define.FxType fxType, bool autoPlay, bool autoDestroy)
@@ -318,14 +304,7 @@
                     fx = caches.Last.Value;
                     caches.RemoveLast();
 
-                    if (autoPlay)
-                        fx.Play();
-
-                    if (autoDestroy)
-                        fx.gameObject.AddComponent<FXAutoDestroy2>();
-
-                    insts.AddLast(fx);
-                    return fx;
+                    return HandOut(fx, autoPlay, autoDestroy);
                 }
             }
             else
@@ -347,10 +326,21 @@
             GameObject _obj = GameObject.Instantiate(prefab) as GameObject;
             fx = _obj.GetComponent<FX>();
 
+            // Only a fresh clone is stopped here; a cached instance is handed out as it was pooled.
+            if (false == autoPlay)
+                fx.Stop();
+
+            return HandOut(fx, autoPlay, autoDestroy);
+        }
+
+        /// <summary>
+        /// Closing steps of Create, shared by cached instances and fresh clones: plays the
+        /// instance and attaches FXAutoDestroy2 on request, then records it in insts.
+        /// </summary>
+        FX HandOut(FX fx, bool autoPlay, bool autoDestroy)
+        {
             if (autoPlay)
                 fx.Play();
-            else
-                fx.Stop();
 
             if (autoDestroy)
                 fx.gameObject.AddComponent<FXAutoDestroy2>();
